In the settings window, the camera list file and the save folder can only be typed in or picked through the browse buttons. Someone who already has the file or folder open in Explorer has to find it a second time. Let users drag a single .csv file onto the list file box, or a single folder onto the save folder box. A dropped folder should behave just like one chosen with the folder button, including being undone by Cancel. Anything unsuitable should show the no-drop cursor and change nothing. Dragging plain text into the boxes should work as before.

The dialog takes two paths, and today each box gets a new one by typing or through its button. The constructor only calls InitializeComponent and turns off the taskbar button, so nothing there prepares the boxes for a drag from the shell. A WPF text box deals with dragged text by itself but does not accept a file drag, so a user with the right folder open in Explorer must browse to it again.

The two boxes are not alike underneath. The list file box is plain text until OK copies it into the property. The save folder has a side effect: at the end of the folder button handler, the box text is set and AppData.SetPreservationDirPath is called straight away, and the opening comment explains that Cancel writes the remembered folder back. A dropped folder has to follow that same route, otherwise the box and AppData would disagree depending on how the folder arrived.

For that reason I move those last two steps into one small method, ApplyWorkFolder, and call it from both the button and the drop. It also assigns PreservationDirPath, which for the button is a repeat of the value already there, so the button's outcome does not change. Copying the two statements into the drop handler would be shorter, but then the rule that a chosen folder takes effect at once would live in two places and could drift apart.

Cancel needs no new code. InitializeSetting takes its snapshot into orgPreservationDirPath before the user can touch anything, and a drop never writes to that field. The comment beside the snapshot gives the folder button as the reason it exists, and the opening comment says much the same, so both have to mention dropped folders to stay complete.

I hook the preview events rather than the ordinary drag events. The text box does its own drag handling on the bubbling events and would turn a file away before a normal handler could say anything useful. With the preview events I can answer first, and I mark the event handled only when the data contains a file drop. Plain text leaves my handler at the first check with Handled untouched, so the text box goes on treating it as it does now.

The wiring goes in the constructor, right after the existing window setup, because both boxes exist once InitializeComponent has run. It could also be declared in the window's markup, but keeping it in code leaves the whole behaviour in one place. The same two handlers serve both boxes, and the sender decides whether a folder or a list file is expected. PreviewDragEnter shares the drag-over handler so that the cursor is right from the first moment.

Unsuitable items are refused through the cursor, not through a warning box. The source application is normally waiting while a drop is processed, so opening a modal message in the middle of it would be unpleasant, and the no-drop cursor already tells the user before the button is released. The drop handler still repeats the same test, because a file can disappear between the last drag-over and the release.

For the list file box I accept exactly one existing file whose extension is .csv, ignoring case. The save dialog is already given ".csv" as its Ext, so I put that text in a constant used by both, and the dialog receives the same value as before. Taking any file would be looser than what the dialog suggests, and a stray image dropped there would most likely be a mistake. Typing another extension remains possible, since the new rule applies only to drops.

Take C:\Data\Cams.CSV dragged onto the list file box. At present no code here responds and the box keeps its text. With the change the cursor shows a copy, and on release the box reads C:\Data\Cams.CSV; the property follows at OK, as it does for typed text. Dragging C:\Data\photo.png, or two .csv files together, gives an effect of None and leaves the box alone. So does a folder, because File.Exists is false for it.

For the save folder box, suppose the dialog opens with D:\Old and the user drops D:\Shots. Today that does nothing. Afterwards the box, PreservationDirPath and AppData all hold D:\Shots, exactly as if the folder button had returned it, while orgPreservationDirPath still holds D:\Old for Cancel to write back. Dropping a file there is refused, since Directory.Exists is false. I do not fall back to the file's parent folder, because guessing would change a setting that takes effect immediately.

One detail rests on the platform. When the master check box is off, the list file box is disabled, and WPF does not direct drag events at a disabled element, so a drop there should have no effect without a check of my own. It is worth confirming by hand. A smaller cost is that the existence test runs on every drag-over event, which on a slow network path might make the cursor lag; it is a single lookup for one item, so I prefer it to keeping state between events.

A test should pin down the acceptance rule for each box: one .csv file in either case, one folder, several items, and the wrong kind of item. It should also drop a folder and then cancel, checking that AppData is back at the starting folder, and drop a folder and press OK, checking that the property carries the new one. Finally, dragging a word of text into each box should still insert it, and the folder button should still update both the box and AppData.

@@ -3,9 +3,10 @@
  * The caller fills the public properties, then calls InitializeSetting, which copies them into the
  * controls and remembers the starting save folder. Only after that should the window be shown. On
  * OK, the control states are copied back into the properties and checked by IsValidSettings; a
- * failure shows a warning and leaves the window open. The folder button writes a newly chosen
- * folder into AppData at once, and Cancel writes the remembered folder back, so both paths share
- * that one piece of global state.
+ * failure shows a warning and leaves the window open. The folder button, and a folder dropped on
+ * the save folder box, write the new folder into AppData at once, and Cancel writes the remembered
+ * folder back, so all of them share that one piece of global state. A list file can be dropped on
+ * the list file box too, which only fills that box.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,11 @@
         /// File save folder path before selection
         /// </summary>
         private String orgPreservationDirPath = String.Empty;
+
+        /// <summary>
+        /// Extension of the camera list file
+        /// </summary>
+        private const String CameraListFileExt = ".csv";
         #endregion
 
         #region Constructor
@@ -62,6 +68,15 @@
             InitializeComponent();
             // A settings dialog gets no taskbar button of its own.
             this.ShowInTaskbar = false;
+            // Both path boxes take an item dragged from the shell. The preview events are used
+            // because a text box answers the bubbling drag events itself and refuses files.
+            foreach (UIElement pathBox in new UIElement[] { this.Control_TextBox_Filepath, this.Control_TextBox_WorkFolder })
+            {
+                pathBox.AllowDrop = true;
+                pathBox.PreviewDragEnter += this.Control_TextBox_Path_PreviewDragOver;
+                pathBox.PreviewDragOver += this.Control_TextBox_Path_PreviewDragOver;
+                pathBox.PreviewDrop += this.Control_TextBox_Path_PreviewDrop;
+            }
         }
         #endregion
 
@@ -86,8 +101,8 @@
             this.Control_CheckBox_SpecifiedCameraByListFile.IsChecked = this.IsSpecifiedCameraByFile;
             this.Control_CheckBox_ClosingNoSaved.IsChecked = this.IsNotSaveCameraListClosing;
             this.Control_TextBox_WorkFolder.Text = this.PreservationDirPath;
-            // This snapshot is what Cancel restores, because the folder button may change AppData
-            // before OK or Cancel is pressed.
+            // This snapshot is what Cancel restores, because the folder button or a dropped folder
+            // may change AppData before OK or Cancel is pressed.
             this.orgPreservationDirPath = this.PreservationDirPath;
             // The master check box alone decides whether the file button, the path box and both
             // dependent check boxes are usable. For example, unchecked disables all four at once.
@@ -345,7 +360,7 @@
                 // With no overwrite prompt, choosing an existing list file raises no question
                 // before the path is taken.
                 cameraFileDialog.OverwritePrompt = false;
-                cameraFileDialog.Ext = ".csv";
+                cameraFileDialog.Ext = CameraListFileExt;
                 // The dialog is handed the Error_Save_Path_TooLong code through its MsgCode
                 // property.
                 cameraFileDialog.MsgCode = CameraMgrMessageBox.MessageCode.Error_Save_Path_TooLong;
@@ -462,10 +477,85 @@
                     this.PreservationDirPath = selExistDir;
                     return;
                 }
-                // ' テキストボックスにディレクトリ名を入れる。
-                this.Control_TextBox_WorkFolder.Text = this.PreservationDirPath;
-                // 保存先フォルダパスをセット。
-                AppData.SetPreservationDirPath(this.PreservationDirPath);
+                this.ApplyWorkFolder(this.PreservationDirPath);
+            }
+        }
+
+        /// <summary>
+        /// Put a newly chosen save folder into effect
+        /// </summary>
+        /// <param name="dirPath">Existing folder path</param>
+        private void ApplyWorkFolder(String dirPath)
+        {
+            this.PreservationDirPath = dirPath;
+            // ' テキストボックスにディレクトリ名を入れる。
+            this.Control_TextBox_WorkFolder.Text = dirPath;
+            // 保存先フォルダパスをセット。
+            AppData.SetPreservationDirPath(dirPath);
+        }
+        #endregion
+
+        #region Drag and drop onto the path boxes
+        /// <summary>
+        /// Get the dragged path if the target box can take it
+        /// </summary>
+        /// <param name="target">Path box under the cursor</param>
+        /// <param name="e">DragEventArgs</param>
+        /// <returns>Path, or <c>null</c> when the dragged items do not suit the box</returns>
+        private String GetAcceptedDropPath(object target, System.Windows.DragEventArgs e)
+        {
+            String[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as String[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // The save folder box takes a folder, the list file box takes a list file.
+            Boolean isAccepted = target == this.Control_TextBox_WorkFolder
+                ? Directory.Exists(paths[0])
+                : File.Exists(paths[0]) && String.Equals(Path.GetExtension(paths[0]), CameraListFileExt, StringComparison.OrdinalIgnoreCase);
+            return isAccepted ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Called while something is dragged over a path box
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">DragEventArgs</param>
+        private void Control_TextBox_Path_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Dragged text is left to the text box itself.
+            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                e.Effects = this.GetAcceptedDropPath(sender, e) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when something is dropped on a path box
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">DragEventArgs</param>
+        private void Control_TextBox_Path_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Checked again, because the item may have gone since the last drag-over.
+            String path = this.GetAcceptedDropPath(sender, e);
+            if (path == null)
+            {
+                return;
+            }
+            if (sender == this.Control_TextBox_WorkFolder)
+            {
+                this.ApplyWorkFolder(path);
+            }
+            else
+            {
+                this.Control_TextBox_Filepath.Text = path;
             }
         }
         #endregion
